The six totals of a customer family cannot be corrected through the record. They are read-only, changing the internal fields does not mark the record as modified, and every insert or update write drops all six columns. A recount that finds a wrong total has no way to save it.

Code in the same assembly should be able to correct any total, have the record count as modified on a real change, and have the write carry only the corrected columns until told the correction is over. Other assemblies keep read-only totals, and ordinary saves still leave stored totals alone.

The record carries six amounts: _C_TotalAvoir, _C_TotalCredit, _C_TotalArrhes, _C_TotalAcompte, _C_TotalBonCad and _C_TotalChCad. Each has a public property with only a getter. The comment above them says outright that they change only through the internal fields. InstructionWrite then takes the field list of the InstructionIU and removes all six total columns by their lowercase names, with no condition on any of them.

The stripping makes sense as a default. The totals are probably kept up to date by some other path, and a record that was loaded a while ago would push old amounts back over newer ones if every save carried them. So I want to keep that protection exactly as it is for a save that has nothing to do with totals. What is missing is the deliberate case, where someone has recomputed an amount and wants the stored one replaced.

Take a record loaded with a TotalAvoir of 100 where a recount gives 80. Today I can write 80 into _C_TotalAvoir from inside the assembly, but that plain field assignment does not touch _Modifier, so the record does not know it has changed. Even if something else raises _Modifier, InstructionWrite removes "totalavoir" from the list, and the stored amount stays at 100. The correction is lost twice over, and silently both times.

With the new setter, assigning 80 to TotalAvoir stores the amount, raises _Modifier and remembers that this one total was corrected. InstructionWrite then leaves "totalavoir" in the list and removes the other five columns as before. Assigning 100 instead, the value already held, does nothing at all: no mark, no _Modifier, and all six columns are removed. That follows the rule stated at the top of the class, that setters raise _Modifier only on a real change.

The obvious smaller alternative is a single switch that turns the stripping off altogether. I don't like it, because correcting one amount would then also send five amounts nobody has checked, which is precisely what the stripping guards against. Tracking each total separately costs one small field and keeps the protection for everything that was not deliberately corrected.

For the tracking I use a private flags enum, TotalFamille, with one bit per total, and a single field _TotauxCorriges. If Avoir and Acompte are both corrected, the field holds 1 + 8, so 9. The test for Credit is then 9 & 2, which is 0, and its column goes; the test for Acompte is 9 & 8, which is 8, and its column stays. A list of column names would work as well, but the bits are lighter and make marking the same total twice harmless.

The base class presumably discovers the columns from the fields, and _Adresses carries the NonWrited attribute to stay out of that. The new field is bookkeeping and not a column, so it gets the same attribute. It also avoids the _C_ prefix that the column fields share. I still have to check that the attribute covers loading as well as writing, but since _Adresses already depends on it I expect no surprise.

I make the setters internal and not public. Other projects use these records, and for them the totals should go on being plain readings. A recount belongs next to the classes that build the writes, in this assembly, where the fields are already reachable. Existing code that reads the properties compiles and behaves the same, and code that assigns the internal fields directly also keeps its present effect: no mark, and therefore no column in the write.

I prefer six setters to one method taking six amounts. Six decimals in a row are easy to pass in the wrong order, and the compiler would not notice. With named properties the caller also touches only the totals it has recomputed. The shared work sits in ChangerTotal, which takes the field by reference, so the comparison, the assignment, the mark and _Modifier are written once.

The awkward question is when a mark should disappear. Clearing it inside InstructionWrite is tempting, since the column has then been handed over. But that method only builds instructions; it does not know whether they were executed. TFamilleClient also calls base.InstructionWrite() in two places, and if the instructions were built a second time, say after a failed attempt, the second set would quietly lose the correction. So building a write must not consume the marks.

Instead the caller ends the correction with FinCorrectionTotaux once the write has gone through. It resets the marks and nothing else: the amounts stay as they are and _Modifier is not touched. Until then, each write built from the record carries the corrected columns again. Someone who forgets the call and keeps the object alive for a long time could send an ageing amount later, so the comment on the method has to say when to call it.

There is one more limit to be honest about. The comparison is against the amount held in memory, not the stored one. If the record was loaded at 100, the stored value has since become 120, and the recount says 100, the setter sees no change and nothing is sent. A recount should therefore start from a freshly loaded record. Forcing a mark on equal values would close that gap, but it would break the rule the other setters follow and would make every recount a write, so I leave it.

In InstructionWrite the six removals become six calls to RetirerTotal with the same lowercase column names, in the same order. The lookup and removal themselves are unchanged; only the test on the mark comes in front. With no total corrected the test passes the removal through for all six, so an ordinary save gives the same field list as now. The comments that describe the totals as read-only and the stripping as unconditional become false, so they need rewriting too.

A test should pin down four things. A record with no corrected total still loses all six columns. A record whose TotalAvoir goes from 100 to 80 keeps "totalavoir" only and has _Modifier raised, and building the instructions twice gives the same columns both times. Assigning an equal amount, including 80.00 over 80, leaves everything untouched. After FinCorrectionTotaux the next write drops all six again while TotalAvoir still reads 80. It is also worth checking that each setter is paired with its own column, since a crossed pair is the likeliest slip here.

@@ -1,8 +1,9 @@
 /*
  * Abstract customer family record keyed by _I_No_FamilleClient. It holds a magasin, an address
  * key, a sector key, a creation date, a quarantine state, and a Flag integer that packs two enums
- * into bit fields. Six totals live in _C_Total fields and are exposed read-only. InstructionWrite
- * strips the totals from an InstructionIU field list so that write does not carry them. Setters
+ * into bit fields. Six totals live in _C_Total fields; other assemblies can only read them, this
+ * one can also correct them. InstructionWrite strips the totals from an InstructionIU field list,
+ * except those corrected through their setter, so an ordinary write does not carry them. Setters
  * raise _Modifier only on a real change, and only No_Magasin lowercases its value.
  */
 using System;
@@ -19,6 +20,21 @@
     // -- XML include start -- FamilleClient
     public abstract class AFamilleClient : TClassWrite
     {
+        /// <summary>
+        /// One bit per total, used to remember which totals were corrected.
+        /// </summary>
+        [Flags]
+        private enum TotalFamille
+        {
+            Aucun = 0,
+            Avoir = 1,
+            Credit = 2,
+            Arrhes = 4,
+            Acompte = 8,
+            BonCad = 16,
+            ChCad = 32
+        }
+
         internal string _I_No_FamilleClient = "";
         internal string _C_No_Magasin;
         internal string _C_No_Adresses;
@@ -38,18 +54,51 @@
         internal decimal _C_TotalBonCad;
         internal decimal _C_TotalChCad;
 
+        /// <summary>
+        /// Totals corrected through their setter. InstructionWrite keeps only these total columns.
+        /// This is not a column itself.
+        /// </summary>
+        [NonWrited]
+        private TotalFamille _TotauxCorriges = TotalFamille.Aucun;
+
         [NonWrited]
         internal TAdresses _Adresses = new TAdresses();
 
         /// <summary>
-        /// These totals have no setters, so they change only through the internal fields.
-        /// </summary>
-        public decimal TotalAvoir { get { return _C_TotalAvoir; } }
-        public decimal TotalCredit { get { return _C_TotalCredit; } }
-        public decimal TotalArrhes { get { return _C_TotalArrhes; } }
-        public decimal TotalAcompte { get { return _C_TotalAcompte; } }
-        public decimal TotalBonCad { get { return _C_TotalBonCad; } }
-        public decimal TotalChCad { get { return _C_TotalChCad; } }
+        /// The totals are read-only for other assemblies. Inside this one, a setter corrects the
+        /// total and lets the write carry its column until FinCorrectionTotaux is called. A value
+        /// put directly in the internal field is never written.
+        /// </summary>
+        public decimal TotalAvoir
+        {
+            get { return _C_TotalAvoir; }
+            internal set { ChangerTotal(ref _C_TotalAvoir, value, TotalFamille.Avoir); }
+        }
+        public decimal TotalCredit
+        {
+            get { return _C_TotalCredit; }
+            internal set { ChangerTotal(ref _C_TotalCredit, value, TotalFamille.Credit); }
+        }
+        public decimal TotalArrhes
+        {
+            get { return _C_TotalArrhes; }
+            internal set { ChangerTotal(ref _C_TotalArrhes, value, TotalFamille.Arrhes); }
+        }
+        public decimal TotalAcompte
+        {
+            get { return _C_TotalAcompte; }
+            internal set { ChangerTotal(ref _C_TotalAcompte, value, TotalFamille.Acompte); }
+        }
+        public decimal TotalBonCad
+        {
+            get { return _C_TotalBonCad; }
+            internal set { ChangerTotal(ref _C_TotalBonCad, value, TotalFamille.BonCad); }
+        }
+        public decimal TotalChCad
+        {
+            get { return _C_TotalChCad; }
+            internal set { ChangerTotal(ref _C_TotalChCad, value, TotalFamille.ChCad); }
+        }
 
         public TypeQuarantaine Quarantaine
         {
@@ -174,6 +223,39 @@
             }
         }
 
+        /// <summary>
+        /// Ends the correction of the totals: the next writes leave the six columns out again. Call
+        /// it once the write has succeeded. The amounts and _Modifier are not touched.
+        /// </summary>
+        internal void FinCorrectionTotaux()
+        {
+            _TotauxCorriges = TotalFamille.Aucun;
+        }
+
+        /// <summary>
+        /// Common part of the total setters. An equal value changes nothing and marks nothing.
+        /// </summary>
+        private void ChangerTotal(ref decimal montant, decimal value, TotalFamille total)
+        {
+            if (montant != value)
+            {
+                montant = value;
+                _TotauxCorriges |= total;
+                _Modifier = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the column of a total from the write, unless that total was corrected.
+        /// </summary>
+        private void RetirerTotal(InstructionIU IU, string colonne, TotalFamille total)
+        {
+            if ((_TotauxCorriges & total) == TotalFamille.Aucun)
+            {
+                IU.Fields.Remove(IU.Fields.ReturnObject(colonne));
+            }
+        }
+
         public override Instructions InstructionWrite()
         {
             Instructions Inst = base.InstructionWrite();   
@@ -184,14 +266,15 @@
             {
                 InstructionIU IU = Instruction as InstructionIU;
 
-                // Each total column is looked up by its lowercase name and removed. The six
-                // removals match the six _C_Total fields.
-                IU.Fields.Remove(IU.Fields.ReturnObject("totalavoir"));
-                IU.Fields.Remove(IU.Fields.ReturnObject("totalcredit"));
-                IU.Fields.Remove(IU.Fields.ReturnObject("totalarrhes"));
-                IU.Fields.Remove(IU.Fields.ReturnObject("totalacompte"));
-                IU.Fields.Remove(IU.Fields.ReturnObject("totalboncad"));
-                IU.Fields.Remove(IU.Fields.ReturnObject("totalchcad"));
+                // Each total column is looked up by its lowercase name and removed, unless the
+                // total was corrected. The six calls match the six _C_Total fields. The marks are
+                // kept here, so building the instructions again gives the same columns.
+                RetirerTotal(IU, "totalavoir", TotalFamille.Avoir);
+                RetirerTotal(IU, "totalcredit", TotalFamille.Credit);
+                RetirerTotal(IU, "totalarrhes", TotalFamille.Arrhes);
+                RetirerTotal(IU, "totalacompte", TotalFamille.Acompte);
+                RetirerTotal(IU, "totalboncad", TotalFamille.BonCad);
+                RetirerTotal(IU, "totalchcad", TotalFamille.ChCad);
             }
 
             return Inst;
